The class that presents a query member's hierarchy for remapping states its match rule twice, once for remapping and once for removal, with the operands in opposite order and a separate comment on each. The remap method also mixes that decision with the details of building the replacement member, and four operations that never apply here each take a full block just to answer false. Tidy this up so that the rule is stated once and the two operations that do real work stand out. Behaviour must stay exactly as it is for every caller.

Only two of the methods I am looking at do anything. RemapUniqueName replaces the wrapped member with an altered clone, and RemoveUniqueName asks the replacer to drop it. The measure group and member property operations, for both remapping and removal, return false whatever they are given. Yet all six are written at much the same weight, so a reader has to go through each body to find out which ones matter.

The real duplication is the match rule. RemapUniqueName tests UniqueName != oldUniqueName, and RemoveUniqueName tests uniqueName != UniqueName. These are the same ordinal string comparison with the operands swapped. Each has its own comment, and each comment tells half the story: one says that the match is on the member's hierarchy and not on its own unique name, the other that the names must be exactly equal. Both halves hold for both operations. If somebody relaxes the comparison in one method and misses the other, a hierarchy could be remappable under a name by which it cannot be removed.

I therefore want one private predicate, MatchesHierarchy, with a single comment covering both halves, and both methods asking it. It returns UniqueName == uniqueName and the callers negate it, which is the same test as today. Swapping operands makes no difference to string equality, and that includes null: a null argument matches only if the hierarchy name is itself null, exactly as now.

The second awkward point is the middle of RemapUniqueName. Between the decision and the call to the replacer sit the clone, two assignments and five lines of comment about how each value is derived. That explanation is worth keeping, because the two assignments take their values from different arguments, but it buries the shape of the method. Moving it to a private CloneIntoHierarchy leaves RemapUniqueName as a check, a replacement and a return, which is the same shape as RemoveUniqueName.

I considered going further and folding the whole "return false, otherwise act and return true" pattern into one helper that takes a delegate. With only two callers, that saves a few lines and costs an indirection on the two methods I am trying to make plain. A shared predicate removes the part that can drift apart and leaves the control flow readable where it stands. I also leave the old name as a parameter of the clone helper. It could be read back from the member, since the match has just succeeded, but passing it keeps the substitution visibly tied to what the caller asked for.

For the four operations that always decline, an expression body is enough. RemapMeasureGroup, RemapMemberProperty, RemoveMeasureGroup and RemoveMemberProperty keep their signatures and become => false. The two with long parameter lists put the arrow on its own line, so that the signatures do not have to be rewrapped. I prefer this to a shared "not supported" helper, because a literal false is already as short and as clear as it can be.

Take a member whose unique name is "[Date].[Year].[X]" and whose hierarchy is "[Date].[Year]". Remapping "[Date].[Year]" to "[Time].[Year]", with "[Time].[Year]" as the new hierarchy, today passes the check, produces a clone named "[Time].[Year].[X]" in hierarchy "[Time].[Year]", hands the old member and the clone to the replacer and returns true. Under the new lines the predicate returns true, the helper builds the same clone from the same three strings, and the replacer receives the same pair. The wrapped member is still only read and cloned.

Now give the same member the name "[Date].[Year].[X]", its own unique name. Today both methods see that this differs from "[Date].[Year]" and return false without touching the replacer. With the predicate the comparison is false, the negated check is true, and both return false at the same point. No clone is made on that path either, because the helper is called only after the check.

Order matters slightly in the success case. The clone has to be complete before the replacer sees it, and it is, because the argument is evaluated before Replace runs. An exception from the clone or from the string substitution, for instance when a null old name matches a null hierarchy, still surfaces before the replacer is called. RemappableSchemaObjectGenerator constructs this class with a query member, a replacer and a usage, and nothing in that contract moves: the new methods are private and the public signatures are unchanged.

Tests should pin down the behaviour that must survive. A matching remap should give the replacer the original member and a clone with the rewritten name and the supplied hierarchy, ideally with a new hierarchy that differs from the new unique name so that a mix-up of the two would show. A matching removal should remove the original member. A name differing only in case, and the member's own unique name, should return false from both methods with no replacer call. The four declining operations should return false even when given the matching hierarchy name.

@@ -69,26 +69,52 @@
         }
 
         public bool RemapMeasureGroup(string oldMeasureGroupName, string newMeasureGroupName, ICubeDefinition cubeDef)
-        {
-            return false;
-        }
+            => false;
 
         /// <inheritdoc />
         public bool RemapMemberProperty(string oldLevelUniqueName, string oldPropertyName, string newLevelUniqueName,
             string newPropertyName, ICubeDefinition cubeDef)
-        {
-            return false;
-        }
+            => false;
 
         public bool RemapUniqueName(string oldUniqueName, string newUniqueName, string newHierarchy,
             ICubeDefinition cubeDef)
         {
-            // Matches on the member's hierarchy, not on the member's own unique name.
-            if (UniqueName != oldUniqueName)
+            if (!MatchesHierarchy(oldUniqueName))
             {
                 return false;
             }
 
+            _replacer.Replace(_member, CloneIntoHierarchy(oldUniqueName, newUniqueName, newHierarchy));
+            return true;
+        }
+
+        public bool RemoveMeasureGroup(string measureGroupName) => false;
+
+        /// <inheritdoc />
+        public bool RemoveMemberProperty(string levelUniqueName, string propertyName) => false;
+
+        public bool RemoveUniqueName(string uniqueName)
+        {
+            if (!MatchesHierarchy(uniqueName))
+            {
+                return false;
+            }
+
+            _replacer.Remove(_member);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches on the member's hierarchy, not on the member's own unique name. The names must
+        /// be exactly equal.
+        /// </summary>
+        private bool MatchesHierarchy(string uniqueName) => UniqueName == uniqueName;
+
+        /// <summary>
+        /// Builds the replacement member; the wrapped member is left as it is.
+        /// </summary>
+        private QueryMember CloneIntoHierarchy(string oldUniqueName, string newUniqueName, string newHierarchy)
+        {
             var newMember = (QueryMember)_member.Clone();
             // string.Replace swaps every occurrence of the old hierarchy name. For example,
             // "[Date].[Year].[X]" with old "[Date].[Year]" and new "[Time].[Year]" becomes
@@ -97,32 +123,7 @@
             // The hierarchy is taken from newHierarchy, not from newUniqueName, so the caller
             // supplies the two separately.
             newMember.Hierarchy = newHierarchy;
-            _replacer.Replace(_member, newMember);
-            return true;
-        }
-
-        public bool RemoveMeasureGroup(string measureGroupName)
-        {
-            return false;
-        }
-
-        /// <inheritdoc />
-        public bool RemoveMemberProperty(string levelUniqueName, string propertyName)
-        {
-            return false;
-        }
-
-        public bool RemoveUniqueName(string uniqueName)
-        {
-            // The wrapped member is dropped only when its hierarchy name equals the argument
-            // exactly.
-            if (uniqueName != UniqueName)
-            {
-                return false;
-            }
-
-            _replacer.Remove(_member);
-            return true;
+            return newMember;
         }
     }
 }
